Finishing an attribute import throws when the product assigns a value an id under which the entity already holds another imported value, and the value being moved is lost. The moved value should take over that id, fully replacing the older entry, and the rest of the import should complete.

The loop walks a snapshot of the imported values and asks the product for the id each one should live under. When that id differs from the current one, the live entry is dropped with `Remove(attributeId)` and then put back with `Add(newId, attributeInfo)`. `Dictionary.Add` throws `ArgumentException` if the key is taken, and by then the old key is already gone. The value vanishes from the entity, and every later entry in the snapshot stays unprocessed. The product does receive the existing ids, but they come from `importedAttributeValuesCopy.Keys`, so ids handed out earlier in the same pass are missing from them. Whether it avoids the ids it does see is its own decision and still has to be checked.

Say the entity holds 10 under A2 and 20 under A, and the product answers A2 for A. Today A is removed, `Add` throws, and only A2 = 10 survives. Assigning through the indexer leaves A2 = 20 instead. I let the moved value win because it is the one being finished right now, and keeping the older one would silently discard the import. The whole `AttributeInfo` object takes over, so the creating action and flags belong to the new value and not to the one it displaces. Passing the live keys to the product instead would only help if it always steers around them, and it would change what the product is given.

Replacing is not enough on its own. The snapshot still contains the displaced A2 = 10, and if that entry is unfinished or `force` is set, the loop reaches it later. Were the product to answer A3 for it, `Remove(A2)` would delete the 20 just placed there and bring 10 back under A3. So before doing any work I look up the snapshot key in the live dictionary and skip the entry when a different `AttributeInfo` object sits there. Comparing references is right because the copy shares those objects with the live dictionary. An id that is simply absent is handled as before.

A test should use a product stub that answers A2 for A. It should check that A2 holds 20, A is gone, nothing throws, and an unrelated third entry is finished too. A second case should run with `force`, with A ahead of A2 and the stub answering A3 for A2, and check that 20 stays under A2 and no A3 appears. Entries whose ids do not collide take the same path as now.

@@ -799,6 +799,15 @@
 			foreach (KeyValuePair<DynamicAttributeId, AttributeInfo> attributeAndInfo in importedAttributeValuesCopy)
 			{
 				var attributeInfo = attributeAndInfo.Value;
+
+				// An entry moved earlier in this loop may have taken over this id. The value in the
+				// copy is then obsolete, and processing it could remove the one that replaced it.
+				AttributeInfo liveInfo;
+				if (importedAttributeValues.TryGetValue(attributeAndInfo.Key, out liveInfo) && liveInfo != attributeInfo)
+				{
+					continue;
+				}
+
 				if (!attributeInfo.ImportFinished || force)
 				{
 					if (attributeInfo.Value != null)
@@ -814,8 +823,11 @@
 										  attributeId, attributeInfo.Value.GetType(), creatingActionId, importedAttributeValuesCopy.Keys);
 							if (attributeId != newId)
 							{
+								// The product may return an id that already holds an imported value.
+								// The value being finished now replaces it, along with its action id
+								// and flags.
 								importedAttributeValues.Remove(attributeId);
-								importedAttributeValues.Add(newId, attributeInfo);
+								importedAttributeValues[newId] = attributeInfo;
 							}
 						}
 					}
